The level timer shows broken values once it runs past zero. In the untimed mode the countdown keeps going negative and the label reads things like "00:-01:-08". In timed mode the frame that fails the level can show the same kind of value. The "00:" in front is a fixed string, so a limit over an hour reads "00:62:05". The timer should never show a negative countdown. An untimed level that goes past its limit should show the overtime counting up. A timed level should warn the player visibly as time runs low.

Right now Update subtracts the scaled frame time from timeLeft and then splits the result into minutes and seconds. It uses Mathf.Floor(timeLeft / 60) for minutes. It takes timeLeft % 60 and floors that for whole seconds. For every level except 10, the text is a literal "00:" followed by string.Format("{0:00}:{1:00}", minutes, sec). Nothing clamps timeLeft. The only stop at zero is the timed-mode branch, which runs when timeLeft <= 0 and PlayerPrefs "mode" is 1. It calls mGameManager.levelFailed and sets isTimerStoped.

That leaves two cases where the label shows nonsense. The first is any mode other than 1, where nothing stops the timer at zero. Take timeLeft at -7.3. Mathf.Floor(-7.3 / 60) is -1. The C# remainder keeps the sign of the dividend, so -7.3 % 60 is -7.3, and its floor is -8. The label becomes "00:-01:-08". The second case is timed mode. Update writes the text before the failure check, so the frame that crosses zero also formats a slightly negative value. At -0.01 that gives "00:-01:-01" on the frame the level fails.

The fixed "00:" prefix is a smaller oddity. Minutes are never reduced modulo 60, so 3725 seconds shows "00:62:05" even though the format looks like hours, minutes and seconds. A comment in Update admits the prefix is fixed, so 125.4 seconds shows "00:02:05". That reading is correct, and it has to stay correct.

I want one formatting helper that takes a non-negative number of seconds and returns hh:mm:ss. Hours come from Mathf.Floor(total / 3600). Minutes come from Mathf.Floor(total % 3600 / 60). Seconds come from Mathf.Floor(total % 60), formatted as "{0:00}:{1:00}:{2:00}". For 125.4 this gives 0, 2 and 5, so "00:02:05", exactly what the label shows today. For 3725.4 it gives "01:02:05" instead of "00:62:05". The helper only ever gets non-negative input, so the sign problem cannot reach the formatting.

Update then picks what to feed it. In timed mode the countdown is clamped with Mathf.Max(timeLeft, 0), and the failing frame reads "00:00:00". Outside timed mode, while timeLeft is still non-negative, it shows the countdown as before. Once timeLeft drops below zero, it shows "+" followed by the formatted -timeLeft. At -7.3 that is "+00:00:07" rather than "00:-01:-08". I considered just clamping at zero in both modes. An untimed level does not end when the limit passes, though, and a frozen "00:00:00" would hide how far the player is over. Counting up behind a "+" keeps the label useful and distinct from a real countdown.

For the warning I add two public fields that can be set in the inspector: a threshold in seconds, defaulting to 10, and a colour, defaulting to Color.red. In timed mode, once timeLeft <= the threshold, the text colour switches to the warning colour. Nothing happens at zero in untimed mode, so the warning is limited to timed mode, where the zero really costs the level. The colour is never switched back. The countdown only falls, and each level probably brings a fresh TimeManager and Text with their own starting colour. That saves me from capturing an original colour in Start, which would leave a transparent default if Start never ran. The colour and text writes stay inside the existing currentLevel != 10 check, so free mode still never touches timerText.

I read PlayerPrefs "mode" once per frame into a local and use it for both the display branch and the failure check. That is one read every frame, where today the && only reads it once timeLeft <= 0. The failure block keeps its condition, its levelFailed call, its Debug.Log and the isTimerStoped assignment unchanged. GameManager still sets TimeManager.isTimerStoped = true from outside, so the static field keeps its name and meaning.

The ten-case switch in timeSetter collapses into one bounds check: for numbers 0 through 9 it sets timeLeft = times[number]. The result is identical to the switch. Every other number, free mode 10 and negatives alike, leaves timeLeft at its default 0. I deliberately keep the existing failure when times has fewer than ten entries, because an inspector mistake should stay loud. The Awake comment says free mode "matches no case", which stops being literally true without a switch, so I reword it. The header comment also gets a sentence about the overtime display and the low-time colour.

There are a few edge cases. If a level's limit is at or below the threshold, the timer turns red on the first frame, which seems right for such a short limit. In timed mode at exactly timeLeft == 0, the clamp and the failure check agree. The label shows "00:00:00" and levelFailed runs once. The menu's 0.01 time scale still slows the countdown, since Time.deltaTime is unchanged.

The test helper builds a TimeManager from a mode and a number of seconds, so cases can probably cover these paths directly. In mode 1, a start value just above zero and one long frame should leave "00:00:00" with levelFailed called once. In another mode, a value past zero should give the "+" overtime text. A start of 125.4 should still read "00:02:05", and 3725.4 should read "01:02:05". In mode 1, crossing the threshold should change the text colour, and in other modes the colour should stay as it was.

@@ -1,7 +1,9 @@
 /*
  * Counts down the time allowed for the current level. Awake takes the start value from times, and
  * Update ticks it down while the static isTimerStoped is false. The display is updated for every
- * level except free mode 10. In timed mode (PlayerPrefs "mode" 1), reaching zero calls
+ * level except free mode 10; it never shows a negative countdown. Outside timed mode the time past
+ * the limit counts up behind a "+". In timed mode the text turns warningColor once warningThreshold
+ * seconds or fewer are left. In timed mode (PlayerPrefs "mode" 1), reaching zero calls
  * GameManager.levelFailed; GameManager.levelComplete stops the timer through the same flag.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     public float[] times;
     float timeLeft;
     /// <summary>
+    /// In timed mode the text switches to warningColor once this many seconds or fewer are left.
+    /// </summary>
+    public float warningThreshold = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
     /// Static so GameManager can stop the timer. Start clears it because a static keeps its value
     /// from the previous level.
     /// </summary>
@@ -20,8 +27,8 @@
     public GameManager mGameManager;
     void Awake()
     {
-        // Runs in Awake, so timeLeft is set before the first Update. Free mode (10) matches no
-        // case and starts at 0.
+        // Runs in Awake, so timeLeft is set before the first Update. Free mode (10) has no entry
+        // in times and starts at 0.
         timeSetter(PlayerPositionManager.currentLevel);
     }
     void Start()
@@ -37,19 +44,27 @@
         // Time.deltaTime is scaled, so while a menu holds the time scale at 0.01 the countdown
         // almost stops.
         timeLeft -= Time.deltaTime;
-        // For example, 125.4 seconds gives 2 minutes and 5.4 seconds.
-        float minutes = Mathf.Floor(timeLeft / 60);
-        float seconds = timeLeft % 60;
-        // A countdown shows the whole seconds left, so 59.6s reads "00:59".
-        float sec = Mathf.Floor(seconds);
-
+        bool timedMode = PlayerPrefs.GetInt("mode") == 1;
 
         if (PlayerPositionManager.currentLevel != 10)
         {
-            // With the fixed "00:" prefix, 125.4 seconds is shown as "00:02:05".
-            timerText.text = "00:" + string.Format("{0:00}:{1:00}", minutes, sec);
+            if (timeLeft >= 0 || timedMode)
+            {
+                // The countdown never shows less than zero, so the failing frame reads "00:00:00".
+                timerText.text = formatTime(Mathf.Max(timeLeft, 0));
+            }
+            else
+            {
+                // Outside timed mode the level goes on past the limit, and the time over it counts
+                // up behind a "+", so 7.3 seconds over reads "+00:00:07".
+                timerText.text = "+" + formatTime(-timeLeft);
+            }
+            if (timedMode && timeLeft <= warningThreshold)
+            {
+                timerText.color = warningColor;
+            }
         }
-        if (timeLeft <= 0 && PlayerPrefs.GetInt("mode") == 1)
+        if (timeLeft <= 0 && timedMode)
         {
             mGameManager.levelFailed();
             Debug.Log("Inside Timer Class");
@@ -61,39 +76,20 @@
     }
     void timeSetter(int number)
     {
-        // Index n reads times[n] for 0 to 9, so times needs ten entries.
-        switch (number) {
-            case 0:
-                timeLeft = times[0];
-                break;
-            case 1:
-                timeLeft = times[1];
-                break;
-            case 2:
-                timeLeft = times[2];
-                break;
-            case 3:
-                timeLeft = times[3];
-                break;
-            case 4:
-                timeLeft = times[4];
-                break;
-            case 5:
-                timeLeft = times[5];
-                break;
-            case 6:
-                timeLeft = times[6];
-                break;
-            case 7:
-                timeLeft = times[7];
-                break;
-            case 8:
-                timeLeft = times[8];
-                break;
-            case 9:
-                timeLeft = times[9];
-                break;
-
+        // Index n reads times[n] for 0 to 9, so times needs ten entries. Any other number,
+        // such as free mode 10, keeps timeLeft at 0.
+        if (number >= 0 && number <= 9)
+        {
+            timeLeft = times[number];
         }
     }
+    string formatTime(float totalSeconds)
+    {
+        // For example, 3725.4 seconds gives 1 hour, 2 minutes and 5.4 seconds, shown as
+        // "01:02:05". Only whole seconds are shown, so 59.6s reads "00:00:59".
+        float hours = Mathf.Floor(totalSeconds / 3600);
+        float minutes = Mathf.Floor(totalSeconds % 3600 / 60);
+        float sec = Mathf.Floor(totalSeconds % 60);
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, sec);
+    }
 }
